The paginator stays hidden until there are more than 25 items, and that limit is fixed. A host that pages in small steps, say ten at a time, therefore offers no way to reach items 11 to 20 of a 20-item list. Let the host choose the item count above which the paginator appears, at any time, while hosts that choose nothing keep today's behaviour.

Visibility comes down to a single comparison: when the item count changes, IsPaginatorVisible becomes itemCount > MinPageSize, and MinPageSize is a private constant of 25. The constant's name suggests a page size, but the comparison pays no attention to how many items the host puts on a page. With 20 items at ten per page there are two pages, yet 20 > 25 is false and the bar is hidden, so the second page is out of reach. The cause is not the comparison itself but the fact that its right-hand side cannot be changed from outside.

One tempting answer is to drop the number and show the bar whenever there is more than one page. I decide against it because it changes what existing hosts get: 30 items at 50 per page show the bar today, since 30 > 25, and would lose it under a page-count rule. Any page-size choice offered inside the bar would probably vanish along with it. A threshold that the host can set, starting at 25, solves the small-page case and leaves the rest alone. I make it an ordinary notifying property called VisibilityThreshold, in line with ItemCount beside it. That means it can be assigned in code or as a literal in markup, but it cannot be the target of a binding, which seems acceptable for something a host normally fixes once.

The value can arrive before or after the items, so storing it is not enough. If the host sets ItemCount to 20 first and then lowers the threshold to 10, nothing would re-evaluate visibility until the next count change. Both setters therefore go through one small helper that makes the comparison. With the threshold at 10, 20 > 10 is true and the bar appears whichever assignment comes first; with exactly 10 items, 10 > 10 is false and the single page stays without a bar. The commands and the displayed range need no refresh when only the threshold moves, because it affects neither the current page nor the number of pages.

The comparison stays strict, so under the default 25 items still hide the bar and 26 still show it. Zero as a threshold shows the bar from the first item onwards. A negative one shows it even for an empty list, because 0 > -1 is true; I see that as a useful way to keep the bar permanently in place, so I document it and do not reject it. IsPaginatorVisible remains settable by the host, and a changed threshold overwrites such a manual value, just as a changed count already does.

The comment on the constant has to change too, since 25 becomes only the starting value, and I rename the constant to say so. Tests should pin the 25 and 26 boundary under the default, the 20-item case with a threshold of 10 in both assignment orders, the bar hiding again when the threshold is raised above the count, and the empty list with -1.

@@ -29,10 +29,11 @@
         private int _currentPage = 1;
 
         /// <summary>
-        /// ItemCount must be strictly greater than this for the paginator to show: 25 items hide it
-        /// and 26 show it.
-        /// </summary>
-        private const int MinPageSize = 25;
+        /// Threshold used until the host sets VisibilityThreshold: 25 items hide the paginator and
+        /// 26 show it.
+        /// </summary>
+        private const int DefaultVisibilityThreshold = 25;
+        private int visibilityThreshold = DefaultVisibilityThreshold;
         private int itemCount;
         private bool isPaginatorVisible;
         /// <summary>
@@ -233,9 +234,39 @@
 
                 // Visibility is recomputed on every count change, then the commands and range are
                 // refreshed for the new page count.
-                IsPaginatorVisible = itemCount > MinPageSize;
+                UpdatePaginatorVisibility();
                 RefreshUiState();
             }
+        }
+
+        /// <summary>
+        /// The paginator shows only while ItemCount is strictly greater than this value. Hosts with
+        /// small pages can lower it; a negative value shows the paginator even with zero items.
+        /// </summary>
+        public int VisibilityThreshold
+        {
+            get
+            {
+                return visibilityThreshold;
+            }
+            set
+            {
+                if (value == visibilityThreshold)
+                {
+                    return;
+                }
+
+                visibilityThreshold = value;
+                OnPropertyChanged(nameof(VisibilityThreshold));
+
+                // The items may already be counted, so the new threshold applies at once.
+                UpdatePaginatorVisibility();
+            }
+        }
+
+        private void UpdatePaginatorVisibility()
+        {
+            IsPaginatorVisible = itemCount > visibilityThreshold;
         }
 
         public bool IsPaginatorVisible
